In the clan join request row, the six widget fields and their lookups are mostly repeated text. Each field spreads its attribute and declaration over several lines, and each lookup restates the same root object and the same leading "Info/" path segment. The parts that differ, the widget and its own place in the row, are hard to pick out, and moving that container means correcting six strings. Please make the shared parts appear once, so each widget reads as one short entry. Field names, visibility, inspector hiding, resolved paths and lookup order must all stay as they are.

UI_UserInfo holds six widgets: three UISprite fields and three UILabel fields. Each is declared with HideInInspector on one line, the public field on the next and a blank line after that, so six names take up seventeen lines. Init then assigns them one after another inside a try block, and every assignment calls GetUIControl with mainGO as the first argument and a string starting with "Info/" as the second.

The cause of the awkwardness is that a fact about the whole row, namely that all its widgets live under one Info child, is never stated as such. It can only be inferred by comparing six literals. If the prefab gains a wrapper or that child is renamed, someone has to change all six strings. A slip in one of them is easy to miss, because the lookups sit in front of an empty catch: if a lookup throws, nothing is reported there.

So I state the container once, as a private constant InfoPath with the value "Info/", and let two small private methods, FindInfoSprite and FindInfoLabel, join it to the remaining path and pass mainGO along. Each assignment in Init then carries only the target field, the kind of widget and the path below Info. The trailing slash lives in the constant, so the short paths start with a name and not with a slash.

Taking the face icon as an example, the present line asks GetUIControl<UISprite> for "Info/Slot/Face_Icon" under mainGO. With the change, FindInfoSprite receives "Slot/Face_Icon", and the joined string handed to the same GetUIControl<UISprite> call is again "Info/Slot/Face_Icon". The nested rank badge works the same way: "Rank_Icon/Sub_Rank" becomes "Info/Rank_Icon/Sub_Rank", exactly the literal used today. The request date label goes from "Contact_Icon/RequestTime_Txt" to "Info/Contact_Icon/RequestTime_Txt".

I considered a single generic helper in place of two typed ones. It would need a type parameter that satisfies whatever constraint GetUIControl puts on its own, and that constraint belongs to the base class, so I would have to check it and then keep the two in step. With only two widget kinds in the row, two one-line methods that name their type cost little and reuse calls already known to compile. They also drop the angle brackets from the six assignments, which is part of what makes those lines heavy.

Another option is to look up the Info object once and search from it. That looks tidier but alters behaviour: it adds a lookup step of its own, and a missing Info child would show up at a different point from now. Joining strings keeps every request to GetUIControl identical in type, root object and full path. The price is six short concatenations each time Init runs, which is negligible next to finding the widgets.

Failure behaviour needs care, since the try block matters here. The helpers are called from inside it, so an exception raised by GetUIControl passes through them and lands in the same empty catch. The assignments keep their order: face icon, rank, sub-rank, nickname, VIP level, request time. If the third one throws, the first two fields are set and the remaining four are left alone, just as today. Whether that silent catch is a good idea is a separate question, and I leave it alone.

For the declarations, I put the attribute on the same line as its field. HideInInspector still applies to each of the six, and the names, types, order and public access do not move. I could have declared the three sprites in one statement with commas, since an attribute covers every declarator, but the sprites each carry their own trailing comment, and one field per line keeps that comment beside the right name. InfoPath is a constant, so Unity does not serialize it and the Serializable class gains no stored data.

The comment at the top of the file says that Init finds the widgets by path under mainGO. That remains true in the loose sense, but the paths written in Init now begin one level lower, so a reader who takes the sentence literally would look in the wrong place. I reword it to name the Info child and rewrap the paragraph. The statement that Init must run before SetItem still holds and stays.

A test worth having builds a small hierarchy with the six children under Info, sets mainGO, runs Init and checks that each field refers to the component at its expected full path, with the sub-rank sprite distinct from the rank sprite above it. That would catch a doubled or missing slash and a swapped path. SetData needs no new expectations: it writes to the same fields, and the date label still gets its "yyyy.MM.dd" text.

@@ -1,8 +1,8 @@
 /*
- * Shows one clan join request row. Init finds the child widgets by path under mainGO. SetItem
- * fills them from a ClanMemberInfo and keeps that record. The management click passes the member's
- * usn and nickname to the join popup through its static fields. Init must run before SetItem,
- * because SetData writes to the widgets Init found.
+ * Shows one clan join request row. Init finds the child widgets by path under the Info child of
+ * mainGO. SetItem fills them from a ClanMemberInfo and keeps that record. The management click
+ * passes the member's usn and nickname to the join popup through its static fields. Init must run
+ * before SetItem, because SetData writes to the widgets Init found.
  */
 using Assets.Scripts.Utility;
 using UnityEngine;
@@ -14,23 +14,16 @@
         [System.Serializable]
         public class UI_UserInfo : ControlHelper
         {
-            [HideInInspector]
-            public UISprite faceIcon; // 캐릭터 썸네일
+            // Every widget of the row sits under this child of mainGO.
+            const string InfoPath = "Info/";
 
-            [HideInInspector]
-            public UISprite rankIcon; // Rank 이미지
+            [HideInInspector] public UISprite faceIcon; // 캐릭터 썸네일
+            [HideInInspector] public UISprite rankIcon; // Rank 이미지
+            [HideInInspector] public UISprite subRankIcon; // SubRank 이미지
 
-            [HideInInspector]
-            public UISprite subRankIcon; // SubRank 이미지
-
-            [HideInInspector]
-            public UILabel nickname; // User닉네임
-
-            [HideInInspector]
-            public UILabel VIP_Level;
-
-            [HideInInspector]
-            public UILabel joinReqTime;
+            [HideInInspector] public UILabel nickname; // User닉네임
+            [HideInInspector] public UILabel VIP_Level;
+            [HideInInspector] public UILabel joinReqTime;
 
 
             public override void Init()
@@ -40,15 +33,15 @@
                 // unset, with no log.
                 try
                 {
-                    faceIcon = GetUIControl<UISprite>(mainGO, "Info/Slot/Face_Icon");
+                    faceIcon = FindInfoSprite("Slot/Face_Icon");
 
-                    rankIcon = GetUIControl<UISprite>(mainGO, "Info/Rank_Icon"); // PlayerRank
-                    subRankIcon = GetUIControl<UISprite>(mainGO, "Info/Rank_Icon/Sub_Rank"); // SubRank
+                    rankIcon = FindInfoSprite("Rank_Icon"); // PlayerRank
+                    subRankIcon = FindInfoSprite("Rank_Icon/Sub_Rank"); // SubRank
 
-                    nickname = GetUIControl<UILabel>(mainGO, "Info/Nickname_Txt");
-                    VIP_Level = GetUIControl<UILabel>(mainGO, "Info/Slot/VIP_Level");
+                    nickname = FindInfoLabel("Nickname_Txt");
+                    VIP_Level = FindInfoLabel("Slot/VIP_Level");
 
-                    joinReqTime = GetUIControl<UILabel>(mainGO, "Info/Contact_Icon/RequestTime_Txt");
+                    joinReqTime = FindInfoLabel("Contact_Icon/RequestTime_Txt");
                 }
                 catch { }
             }
@@ -70,6 +63,22 @@
                 VIP_Level.text = "VIP " + info.vip_Level;
 
                 joinReqTime.text = info.joinDate.ToString("yyyy.MM.dd");
+            }
+
+            /// <summary>
+            /// Finds a sprite of the row. The path is relative to InfoPath.
+            /// </summary>
+            UISprite FindInfoSprite(string path)
+            {
+                return GetUIControl<UISprite>(mainGO, InfoPath + path);
+            }
+
+            /// <summary>
+            /// Finds a label of the row. The path is relative to InfoPath.
+            /// </summary>
+            UILabel FindInfoLabel(string path)
+            {
+                return GetUIControl<UILabel>(mainGO, InfoPath + path);
             }
         }
 
